The article query can lose a filter for a field that is plainly visible on the record. When the same property appears in more than one option of the record and the first of them is hidden, or sits in a hidden section, the filter is not offered, even though a later option for that property is on view. The same happens when the first option cannot be turned into a filter but a later one can. A filterable field should be offered whenever any visible option for it can supply the filter. Filter order, and filters already offered correctly, should stay as they are.

The catalogue takes the record's options, keeps those with no `Fuente` and a non-empty `Propiedad`, groups them by property and stores `g.First()` for each group. Only afterwards, inside the loop over `Filtrables`, does it look at `Oculta` and `EnSeccionOculta`. So the choice of which option represents a property is made before anyone asks whether that option is visible. The comment above the grouping speaks of visible options only, but the `Where` beneath it does not test visibility at all.

That order of steps is the fault. The grouping itself shows that repeated properties are expected, since otherwise a plain dictionary of options would do. Once a repeat exists, a hidden first option takes the place of the whole group. The later test then rejects it, and nothing goes back to see whether another member of the group would have passed.

A concrete case: suppose `Estado` is among the filterable names and is a column of the view, and the record has two options for it. The first has `Oculta` true; the second has both `Oculta` and `EnSeccionOculta` false. Today `opcPorProp` holds the first one, `!op.Oculta` is false, and no `Estado` filter is added. With the new logic the first option is passed over, the second reaches `CatalogoFiltros.Desde`, and if that gives a field, the filter appears.

There is a second way to lose a filter with the same cause. `Desde` may return null for an option it cannot turn into a filter, and today that null ends the matter for the property. If the first visible option gives null and the second gives a field, the user gets nothing. I want a property to be considered settled only once a field has actually been produced for it, so both cases are covered by one rule: the first visible option that yields a filter wins.

The smallest repair would be to move the two visibility flags into the `Where` before the grouping. That fixes the hidden case, but it still commits to one option before `Desde` has answered. Keeping whole groups and searching them inside the loop would work too, yet it packs the selection rule into a nested query in the middle of `Crear`. I prefer a private method, `CamposPorPropiedad`, that walks the options once and returns finished `CampoFiltro` objects by property. The rule then sits in one place, and the loop in `Crear` only has to decide the order.

Order matters here because the existing comment says that going through `Filtrables` is what fixes the sequence of the filters. I keep that loop. The new dictionary is filled in the record's order, but it is only ever read by key, so the record's order affects which duplicate wins and never where a filter appears. A name in `Filtrables` with no entry is simply skipped, as it is today.

The conditions that apply now must all survive the move. An option with a `Fuente` or without a `Propiedad` is still ignored, and the column must still exist in `ColumnasVista`. I put the last check together with membership of `Filtrables` in a small `EsFiltrable` method, so that `Desde` is still asked only about properties that could end up in the catalogue. Without the membership test it would be called for visible options whose property is a column of the view but is not in `Filtrables`, which is needless and could have effects I would have to go and check.

Case handling needs some care. The current dictionary ignores case, and so does the set of view columns. Comparing against the array with a plain `Contains` would be case-sensitive and would quietly drop an option whose property is written `estado` where the list says `Estado`. So `EsFiltrable` passes `StringComparer.OrdinalIgnoreCase` for the array, and the new dictionary uses the same comparer. Two options that differ only in case therefore still count as the same property.

Where the first option is visible and convertible, nothing changes. If two visible options share a property, the first one still supplies the field, with `EtiquetasCortas` passed to `Desde` exactly as before, so the label does not move to the second. If every option for a property is hidden, the filter is still withheld. The difference is limited to properties whose first option was unusable and which have a usable one further on.

The callers need no change. `Crear` keeps its signature, and the articles control calls it both when it sets up the query and again each time a design is saved. That second call is where this fault would probably show itself: someone hides one of two options for a field, saves, and the filter goes away although the field is still on the record. Since the result reflects the options at the moment of the call, I say so in the summary of `Crear`, and the class summary and the one on `Filtrables` now mention the visibility rule as well.

A test should pin down the selection rule with small sets of options for one filterable property. Hidden then visible should offer the filter, and so should an option in a hidden section followed by a visible one. All hidden should offer none. Two visible ones should give the field of the first, which can be told apart by any value that `Desde` copies from the option.

Two further checks are worth having. One is an option for which `Desde` returns null followed by one it accepts, which should now produce the filter. The other is a record whose options come in a different order from `Filtrables`, where the filters should still follow the array. Building those options depends on how the view model can be filled in a test, which still has to be checked; if that is awkward, the same cases can be tried by hand in the record's design.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Catálogo de filtros de la consulta de artículos (pantalla "Articulos.Consulta"): la rejilla es
-    /// V_ARTICULOS_NOMBRE, así que el catálogo se monta con las opciones de la ficha manual que son
-    /// columnas de esa vista, más los filtros de grupos de artículo.
+    /// V_ARTICULOS_NOMBRE, así que el catálogo se monta con las opciones visibles de la ficha manual
+    /// que son columnas de esa vista, más los filtros de grupos de artículo. Un campo repetido en la
+    /// ficha se ofrece mientras alguna de sus opciones visibles se pueda filtrar.
     /// </summary>
     public static class CatalogoFiltrosArticulos
     {
@@ -22,7 +23,8 @@
         public const string Pantalla = "Articulos.Consulta";
 
         /// <summary>
-        /// Monta el catálogo a partir de las opciones de la ficha.
+        /// Monta el catálogo a partir de las opciones que la ficha tiene a la vista en el momento de
+        /// la llamada; si cambia el diseño de la ficha, hay que volver a crearlo.
         /// </summary>
         public static CatalogoFiltros Crear(FichaArbolViewModel vm)
         {
@@ -36,24 +38,14 @@
             };
 
             // Solo las opciones visibles de la ficha que además son columnas de la vista.
-            var opcPorProp = vm.Catalogo
-                .Where(o => o.Fuente == null && !string.IsNullOrEmpty(o.Propiedad))
-                .GroupBy(o => o.Propiedad, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var campos = CamposPorPropiedad(vm);
             // Iterating Filtrables rather than the record options fixes the order of the filters
             // to that array's order.
             foreach (var cand in Filtrables)
             {
-                // An option is offered only if it is visible in the record, not inside a hidden
-                // section, and its property is also a column of V_ARTICULOS_NOMBRE; otherwise the
-                // filter would target a column the results view lacks.
-                if (opcPorProp.TryGetValue(cand, out var op) && ColumnasVista.Contains(cand) && !op.Oculta && !op.EnSeccionOculta)
-                {
-                    // Desde may return null for an option it cannot turn into a filter; those are
-                    // skipped.
-                    var f = CatalogoFiltros.Desde(op, EtiquetasCortas);
-                    if (f != null) catalogo.Campos.Add(f);
-                }
+                // No entry means that no visible option of the record gives a filter for this
+                // property.
+                if (campos.TryGetValue(cand, out var campo)) catalogo.Campos.Add(campo);
             }
 
             // Filtros de grupos, que no son columnas de la vista.
@@ -77,7 +69,38 @@
         }
 
         /// <summary>
-        /// Campos filtrables, en orden (solo se ofrecen los que existen como columna de la vista).
+        /// Campos de filtro que dan las opciones de la ficha, por propiedad. La misma propiedad puede
+        /// estar en varias opciones: manda la primera que está a la vista y se puede convertir en
+        /// filtro, de modo que una repetida que esté oculta no deja al campo sin filtro.
+        /// </summary>
+        private static Dictionary<string, CampoFiltro> CamposPorPropiedad(FichaArbolViewModel vm)
+        {
+            var campos = new Dictionary<string, CampoFiltro>(StringComparer.OrdinalIgnoreCase);
+            foreach (var op in vm.Catalogo)
+            {
+                if (op.Fuente != null || string.IsNullOrEmpty(op.Propiedad)) continue;
+
+                // Visibility is checked option by option, before any of them takes the property: a
+                // hidden option must not stand in for a visible one further on.
+                if (op.Oculta || op.EnSeccionOculta) continue;
+
+                // Otherwise the filter would target a column the results view lacks.
+                if (!EsFiltrable(op.Propiedad)) continue;
+
+                // An earlier visible option already supplies the filter.
+                if (campos.ContainsKey(op.Propiedad)) continue;
+
+                // Desde may return null for an option it cannot turn into a filter; the property
+                // then stays free for the next option.
+                var campo = CatalogoFiltros.Desde(op, EtiquetasCortas);
+                if (campo != null) campos.Add(op.Propiedad, campo);
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Campos filtrables, en orden (solo se ofrecen los que existen como columna de la vista y
+        /// tienen en la ficha alguna opción visible que se pueda filtrar).
         /// </summary>
         private static readonly string[] Filtrables =
         {
@@ -111,5 +134,15 @@
         /// <summary>Columnas de la vista de artículos.</summary>
         private static readonly HashSet<string> ColumnasVista = new HashSet<string>(
             typeof(V_ArticulosNombreDto).GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Indica si la propiedad es una de las filtrables y además columna de la vista, sin
+        /// distinguir mayúsculas de minúsculas.
+        /// </summary>
+        private static bool EsFiltrable(string propiedad)
+        {
+            return ColumnasVista.Contains(propiedad)
+                && Filtrables.Contains(propiedad, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
